Several parts of the collider code squeeze a whole body onto one line: the type describing a controller contact, the bounds of the capsule collider and the character controller, `SimpleMove`, and the part of `Move` that fills in a contact and calls the `OnControllerColliderHit` handlers. They are hard to read, a debugger cannot easily stop on one statement inside them, and any small change to them shows up as a rewrite of the whole line. Lay these places out one member or statement per line, in the brace style used elsewhere. Behaviour and the public surface must stay exactly as they are.

The need here is about legibility, not results. `ControllerColliderHit` declares nine members on a single line: five settable properties carrying the controller, collider, point, normal and direction, one more for the length, and three computed ones. Someone writing a handler has to scroll sideways to learn what a contact offers, and the fact that `rigidbody` always returns null is buried in the middle of that line, where it is easy to miss.

The same crowding affects code that runs. Both capsule-shaped `bounds` getters hold five statements on one line: they fetch the segment, start a box at `a`, encapsulate `b`, grow the extents by `r` and return. `SimpleMove` hides its call to `Move` and its return behind the signature. In `Move`, the last line of the handler loop nests a condition, a try block, a reflective call and a catch, so the error handling sits at the far right, where nobody looks first.

I want to give each statement its own line and leave every expression as it is. For the getters that means an ordinary `get` block with the five statements in their present order. The order matters: the box has to contain both endpoints before its extents grow by `r`, because a box grown first and then asked to encapsulate `b` could come out smaller than the capsule.

The two getters have identical text, so one shared helper taking the endpoints and radius is tempting. I am leaving that out. It would add a new internal member and turn a layout change into a structural one, and each class obtains its endpoints through its own `Segment` call anyway. Two short blocks that read the same are easy enough to keep in step, and merging them can be judged on its own merits later. I also prefer not to reflow everything in sight, since that would bury these places among unrelated whitespace.

For a concrete bounds case, take endpoints (0, -0.5, 0) and (0, 0.5, 0) with a radius of 0.5. Today the box starts at the lower endpoint with zero size, becomes extents (0, 0.5, 0) after encapsulating the upper one, and ends with extents (0.5, 1, 0.5) around the origin. With the statements on separate lines the same sequence gives the same centre and the same extents. `box` remains a local variable that is modified and then returned.

`SimpleMove` is just as direct. With a speed of (2, 5, 0), a `deltaTime` of 0.02 and downward gravity of 9.81, the motion handed to `Move` is about (0.04, -0.196, 0): the 5 is dropped and the fall comes only from the gravity term. The block form passes the same expression and then returns `isGrounded`, read after `Move` finishes as it is now. I keep the multiplication by `deltaTime` on both terms exactly as written, because folding them together could shift the last bits of a float for no gain.

The handler loop is the one place where I change shape as well as line breaks. The present test is `m != null && mb._enabledState` wrapped around the try block. I turn it into an early `continue` when `m == null || !mb._enabledState`, which is its exact negation and keeps the same short circuit, so `_enabledState` is still read only when a hook exists. It also matches the `if (!seen.Add(c)) continue;` guard just above. The `continue` belongs to the inner loop, so it skips one behaviour and not the whole contact.

Consider two behaviours on the object, the first with an enabled handler that throws and the second with an enabled handler that works. Now the reflective call wraps the first failure in a `TargetInvocationException`, the inner exception goes to `Debug.LogException`, and the loop moves on to the second. The new layout does the same. The catch keeps its single exception type, so any other failure from the call itself still escapes as it does today. If the first behaviour were disabled instead, its handler would be skipped and the second would still run.

The contact initialiser becomes one assignment per line in its present order. When `dist` is zero, `moveDirection` is still `Vector3.zero` and `moveLength` is still 0, so the guard against dividing by zero remains and is now easier to spot. `ControllerColliderHit` keeps its name, its property types and its internal setters, so existing handlers compile and read the same values.

Nothing here needs a new expectation in a test, but a few checks would show that the layout is neutral. One can compare the bounds of a capsule and a controller with the extents worked out above. Another can run a contact past a disabled handler, a throwing one and a working one, and expect exactly one logged exception and one successful call. The comments beside these places describe behaviour that does not change, so they remain true as they stand.

@@ -15,7 +15,18 @@
 namespace UnityEngine
 {
     // Describes one contact of a CharacterController move: where it touched, the surface normal, and how far it was asked to go.
-    public class ControllerColliderHit { public CharacterController controller { get; internal set; } public Collider collider { get; internal set; } public Rigidbody rigidbody => null; public GameObject gameObject => collider?.gameObject; public Transform transform => collider?.transform; public Vector3 point { get; internal set; } public Vector3 normal { get; internal set; } public Vector3 moveDirection { get; internal set; } public float moveLength { get; internal set; } }
+    public class ControllerColliderHit
+    {
+        public CharacterController controller { get; internal set; }
+        public Collider collider { get; internal set; }
+        public Rigidbody rigidbody => null;
+        public GameObject gameObject => collider?.gameObject;
+        public Transform transform => collider?.transform;
+        public Vector3 point { get; internal set; }
+        public Vector3 normal { get; internal set; }
+        public Vector3 moveDirection { get; internal set; }
+        public float moveLength { get; internal set; }
+    }
     // Surface friction/bounce values, kept as plain settable fields.
     public sealed class PhysicsMaterial : Object { public float dynamicFriction, staticFriction, bounciness; }
 
@@ -278,7 +289,17 @@
         /// <summary>
         /// Box around the two axis endpoints, grown by r on every side.
         /// </summary>
-        public override Bounds bounds { get { Segment(out var a, out var b, out float r); var box = new Bounds(a, Vector3.zero); box.Encapsulate(b); box.extents += Vector3.one * r; return box; } }
+        public override Bounds bounds
+        {
+            get
+            {
+                Segment(out var a, out var b, out float r);
+                var box = new Bounds(a, Vector3.zero);
+                box.Encapsulate(b);
+                box.extents += Vector3.one * r;
+                return box;
+            }
+        }
         // Between a capsule's axis and the segment: closest segment-segment approach, pushed out from the axis to the surface.
         internal override void ClosestToSegment(Vector3 sa, Vector3 sb, out Vector3 onShape, out Vector3 onSeg)
         {
@@ -348,7 +369,17 @@
             Vector3 d = p - q; float m = d.magnitude;
             return m <= r ? p : q + d / m * r;
         }
-        public override Bounds bounds { get { Segment(out var a, out var b, out float r); var box = new Bounds(a, Vector3.zero); box.Encapsulate(b); box.extents += Vector3.one * r; return box; } }
+        public override Bounds bounds
+        {
+            get
+            {
+                Segment(out var a, out var b, out float r);
+                var box = new Bounds(a, Vector3.zero);
+                box.Encapsulate(b);
+                box.extents += Vector3.one * r;
+                return box;
+            }
+        }
         internal override void ClosestToSegment(Vector3 sa, Vector3 sb, out Vector3 onShape, out Vector3 onSeg)
         {
             Segment(out var a, out var b, out float r);
@@ -362,7 +393,11 @@
         /// each call, e.g. 9.81 × 0.02 ≈ 0.196 units at 50 frames per second. Returns the grounded
         /// state that Move computed.
         /// </summary>
-        public bool SimpleMove(Vector3 speed) { Move(new Vector3(speed.x, 0, speed.z) * Time.deltaTime + Physics.gravity * Time.deltaTime); return isGrounded; }
+        public bool SimpleMove(Vector3 speed)
+        {
+            Move(new Vector3(speed.x, 0, speed.z) * Time.deltaTime + Physics.gravity * Time.deltaTime);
+            return isGrounded;
+        }
 
         /// <summary>
         /// Contacts gathered across every sub-step and push-out pass of one Move, in the order
@@ -405,11 +440,27 @@
                 foreach (var (c, p, n) in _hits)
                 {
                     if (!seen.Add(c)) continue;
-                    var hit = new ControllerColliderHit { controller = this, collider = c, point = p, normal = n, moveDirection = dist > 0 ? motion / dist : Vector3.zero, moveLength = dist };
+                    var hit = new ControllerColliderHit
+                    {
+                        controller = this,
+                        collider = c,
+                        point = p,
+                        normal = n,
+                        moveDirection = dist > 0 ? motion / dist : Vector3.zero,
+                        moveLength = dist
+                    };
                     foreach (MonoBehaviour mb in gameObject.GetComponents<MonoBehaviour>())
                     {
                         var m = mb._hooks?.OnControllerColliderHit;
-                        if (m != null && mb._enabledState) { try { m.Invoke(mb, new object[] { hit }); } catch (System.Reflection.TargetInvocationException tie) { Debug.LogException(tie.InnerException ?? tie); } }
+                        if (m == null || !mb._enabledState) continue;
+                        try
+                        {
+                            m.Invoke(mb, new object[] { hit });
+                        }
+                        catch (System.Reflection.TargetInvocationException tie)
+                        {
+                            Debug.LogException(tie.InnerException ?? tie);
+                        }
                     }
                 }
             }
